When a user's stored search settings are unreadable or only partly there, loading quietly fills the gaps with empty or default parts. The caller gets a complete object and cannot tell that a saved filter or configuration was lost, so the user simply finds their search reset without explanation. Code that loads search settings should be able to ask, for the object it received, which of its five parts had to be filled in. A user who has nothing stored yet must not be reported as having lost anything. The loaded settings themselves, and what gets saved, stay as they are.

The override of TryGetFromCompressedBlob calls the base reader and then makes sure the result is usable. A null becomes a plain SearchSettings, a null QuickSearchFilter becomes an empty SearchFilter, and the comment above that check says the same holds for each part that a partial blob leaves null. If something throws, the factory's settings take over. That is good for code that consumes the parts, but the knowledge of what was missing is gone as soon as the gap is filled.

The need is therefore for information, not for a different repair. An empty SearchFilter that the user saved on purpose and one that stands in for a lost filter look the same afterwards. LoginStateController keeps a SearchUserSettingsSaveLoadService in a field, so the login path is a natural place to tell a user that part of the saved search is gone. Today it has nothing to base such a message on. The error log entry in the catch branch does not help there either, because it goes to the log and not to the caller.

I want the answer to be per part, since there are five independent parts and losing the post-processing configuration is a much smaller matter than losing the advanced filter. A flags enum, SearchSettingsParts, expresses this directly: one bit per part, None for nothing and All for the five together. A plain boolean would be shorter, but it would force any message to the user to be vague.

The next question is where the answer lives. A property on the service holding the result of the latest load is the obvious candidate, but one service instance may well handle loads for several users, and then one load could overwrite the result of another before it is read. A new property on SearchSettings would avoid that, yet that object is what gets serialized, so the flag would probably leak into the stored form. I tie the result to the returned object from outside instead, with a ConditionalWeakTable keyed by the settings instance. Its entries do not keep the settings alive.

The table is static, and so is GetReplacedParts. SettingsRepositoryExtension gets its service through ObjectFactory.Create at the point of use, so the code that asks may not hold the instance that did the loading. With a static table this does not matter, and the settings object alone is enough to ask the question. A StrongBox holds the enum value, because the table needs a reference type and GetOrCreateValue can build a StrongBox itself. Assigning through it also stays safe if the same object ever passes through twice.

The timing of the check matters. It has to look at what the base reader returned before any repair runs, because after the null check there is always an object, and its constructor may already fill some parts. So FindMissingParts runs right after the base call, inside the try block, and sees the raw result including a possible null. The repair steps that follow keep their order and their effect.

The case that is easiest to get wrong is the new user. With an empty string there is nothing to read, and the base reader presumably hands back null, just as it would for a blob it cannot decode. Judging by the null alone would tell every new user that all their settings were lost. FindMissingParts therefore looks at the compressed string first and returns None when it is null or empty, and only then treats a null result as All.

Some concrete inputs make this clear. For an empty string, today's lines give a fresh SearchSettings with its parts filled; the new lines give the same object and GetReplacedParts answers None. For a blob that holds everything except the advanced filter, the object again comes back repaired as before, but now the answer is AdvancedSearchFilter, value 4. For a non-empty string for which the base reader returns null, the answer is All, value 31, where today that result is indistinguishable from a first login.

The catch branch follows the same rule. There the factory's settings replace whatever was read, so every part counts as replaced, provided something was stored. Calling FindMissingParts with null for the settings gives exactly that: All for a non-empty string and None for an empty one. The result is recorded just before the return, after both colour previews are refreshed, so the repaired object and the fallback are both covered by one line.

There are limits worth stating. A blob written before one of the parts existed would be reported with that part missing, which is accurate about the data though nothing was damaged; this is why the wording speaks of replaced parts and not of corruption. Settings that never came through this load, such as ones a caller builds itself, answer None. The approach also relies on the base class passing the same instance on to its caller, which is probably so but still has to be checked.

Tests should pin down four loads: an empty string giving None, a complete blob giving None, a blob lacking a single part giving just that flag, and an unreadable string giving All. One more should load two different blobs through the same service and then ask about both objects, to prove that the second load does not disturb the first answer. It is also worth asserting that the serialized form of a repaired object contains no trace of the report.

@@ -6,6 +6,7 @@
  * refresh their colour previews before the object is returned.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Constants;
@@ -16,8 +17,27 @@
 
 namespace Selratia.Domain.RepositoryExtensions.Settings;
 
+/// <summary>
+/// The parts of a SearchSettings that may have to be filled in when stored settings are loaded.
+/// </summary>
+[Flags]
+public enum SearchSettingsParts
+{
+    None = 0,
+    QuickSearchFilter = 1,
+    QuickSearchConfiguration = 2,
+    AdvancedSearchFilter = 4,
+    AdvancedSearchConfiguration = 8,
+    AdvancedSearchPostProcessingConfiguration = 16,
+    All = QuickSearchFilter | QuickSearchConfiguration | AdvancedSearchFilter | AdvancedSearchConfiguration | AdvancedSearchPostProcessingConfiguration
+}
+
 public class SearchUserSettingsSaveLoadService : AbstractUserSettingsSaveLoadService<SearchSettings>
 {
+    // Keyed by the loaded object, so that loads for different users cannot mix up their results.
+    // An entry does not keep its settings object alive.
+    private static readonly ConditionalWeakTable<SearchSettings, StrongBox<SearchSettingsParts>> replacedPartsBySettings = new();
+
     private readonly IColibriLoggerSingleton logger;
 
     private readonly ISearchSettingsFactory searchSettingsFactory;
@@ -38,6 +58,39 @@
     protected override bool UseStreamCompressor => true;
 
     /// <summary>
+    /// Tells which parts of the given loaded settings could not be read from the stored data and
+    /// were filled in instead. The answer is None for a user who had nothing stored, and for
+    /// settings that were not read by this service.
+    /// </summary>
+    public static SearchSettingsParts GetReplacedParts(SearchSettings searchSettings)
+    {
+        return replacedPartsBySettings.TryGetValue(searchSettings, out var replacedParts)
+            ? replacedParts.Value
+            : SearchSettingsParts.None;
+    }
+
+    // Expects the settings as they were read, before any repair; null means they were unreadable.
+    private static SearchSettingsParts FindMissingParts(string compressedString, SearchSettings storedSettings)
+    {
+        // Nothing was stored yet, so nothing can have been lost.
+        if (string.IsNullOrEmpty(compressedString))
+        {
+            return SearchSettingsParts.None;
+        }
+
+        if (storedSettings == null)
+        {
+            return SearchSettingsParts.All;
+        }
+
+        return (storedSettings.QuickSearchFilter == null ? SearchSettingsParts.QuickSearchFilter : SearchSettingsParts.None)
+            | (storedSettings.QuickSearchConfiguration == null ? SearchSettingsParts.QuickSearchConfiguration : SearchSettingsParts.None)
+            | (storedSettings.AdvancedSearchFilter == null ? SearchSettingsParts.AdvancedSearchFilter : SearchSettingsParts.None)
+            | (storedSettings.AdvancedSearchConfiguration == null ? SearchSettingsParts.AdvancedSearchConfiguration : SearchSettingsParts.None)
+            | (storedSettings.AdvancedSearchPostProcessingConfiguration == null ? SearchSettingsParts.AdvancedSearchPostProcessingConfiguration : SearchSettingsParts.None);
+    }
+
+    /// <summary>
     /// Runs on every load of this type because UseStreamCompressor is true. A null from the base
     /// reader becomes a plain new SearchSettings rather than the factory default, so in that case
     /// the caller's CreateDefault fallback is not reached.
@@ -45,10 +98,12 @@
     protected override SearchSettings TryGetFromCompressedBlob(string compressedString)
     {
         SearchSettings searchSettings;
+        SearchSettingsParts replacedParts;
 
         try
         {
             searchSettings = base.TryGetFromCompressedBlob(compressedString);
+            replacedParts = FindMissingParts(compressedString, searchSettings);
 
             if (searchSettings == null)
             {
@@ -56,7 +111,7 @@
             }
 
             // Each part a partial blob left null is replaced with an empty one, so later code can
-            // use the parts without null checks.
+            // use the parts without null checks. replacedParts already records which ones these are.
             if (searchSettings.QuickSearchFilter == null)
             {
                 searchSettings.QuickSearchFilter = new SearchFilter();
@@ -89,6 +144,7 @@
             logger.Error("Could not deserialize SearchSettings.", ex);
 
             searchSettings = searchSettingsFactory.CreateSearchSettings();
+            replacedParts = FindMissingParts(compressedString, null);
         }
         
         // Runs on both the repaired object and the factory fallback, so each returned settings
@@ -96,6 +152,9 @@
         searchSettings.QuickSearchFilter.UpdateColorPreview();
         searchSettings.AdvancedSearchFilter.UpdateColorPreview();
 
+        // Kept beside the settings object and not in it, so that it is never saved with the settings.
+        replacedPartsBySettings.GetOrCreateValue(searchSettings).Value = replacedParts;
+
         return searchSettings;
     }
 }
